Every target selection over two or more candidates allocates a fresh list that becomes garbage as soon as the target is returned. Repeated selections in battle should stop producing that garbage, while choosing the same targets and drawing random numbers exactly as today.

Once SelectTarget is past its early returns, it builds a new List<GameObject> for the pool of best candidates. That list lives only until one entry is returned, so each selection leaves behind a list object and, once something has been added, its backing array. Targeting probably runs for every acting unit in a battle, and in Unity this kind of small, steady garbage eventually shows up as collection pauses.

The selector already carries per-selection state in _runningTestValue and _currentTestValue, and subclasses such as TargetSelectorClosest override ResetValues, which suggests that one instance serves many selections. Holding the pool on the instance fits that, and once its array has grown to the usual size a selection allocates nothing for it. I considered creating the list only when a tie appears, but ties would still allocate. Replacing candidates at random as they arrive needs no list at all, but it would change how often GameConstants.RANDOM is consulted and so shift every later draw. If some caller creates a selector per selection, it gains nothing but gets the same answers; that still has to be checked.

A kept list brings two obligations. It must be empty when a selection starts, even if an earlier one was cut short by an exception, so it is cleared on entry. It should also not keep destroyed or removed objects reachable between selections, so it is cleared before the result is returned, which means the chosen target has to be read out first. Overlapping selections on one instance are no new hazard, because they would already overwrite each other's test values.

With three tied targets A, B and C and a draw of 2 from Next(3), the present lines copy C into slot 0 and return it; the new lines read C into a local, empty the pool and return C. With only A in the pool, both return A without a draw. A test should run two selections on one selector with disjoint target lists and check that the second never returns a target from the first, and that a seeded generator yields the same picks as before.

@@ -13,6 +13,10 @@
     protected int _runningTestValue;
     protected int _currentTestValue;
 
+    // Pool of best-scoring candidates, kept between selections so that each one does not allocate
+    // a new list. Only meaningful while SelectTarget is running.
+    private readonly List<GameObject> _validTargets = new List<GameObject>();
+
     public GameObject SelectTarget(GameObject actor, List<GameObject> targetList)
     {
         // An empty list yields null, and a single entry is returned without the alive or avoidance
@@ -26,7 +30,9 @@
             return targetList[0];
         }
 
-        List<GameObject> validTargets = new List<GameObject>();
+        List<GameObject> validTargets = _validTargets;
+        // An earlier selection that threw may have left entries behind.
+        validTargets.Clear();
         // Keeps the last avoided target that scored as best, as a fallback.
         GameObject avoidanceTarget = null;
 
@@ -62,14 +68,17 @@
 
         if (validTargets.Count > 0)
         {
-            //if we have found more than one target, then trim our list down to one.
+            GameObject chosenTarget = validTargets[0];
+            //if we have found more than one target, then pick one of them at random.
             if (validTargets.Count > 1)
             {
                 // With three ties, each has a one-in-three chance of being returned.
-                validTargets[0] = validTargets[GameConstants.RANDOM.Next(validTargets.Count)];
+                chosenTarget = validTargets[GameConstants.RANDOM.Next(validTargets.Count)];
             }
 
-            return validTargets[0];
+            // Do not keep the candidates reachable until the next selection.
+            validTargets.Clear();
+            return chosenTarget;
         }
 
         if(avoidanceTarget != null)
